When a checked-only summary is wanted, every scenario in the scenario tree has to be ticked by hand, one box at a time. There is no way to tick or clear them all at once, or to tick every scenario of one load type. Bulk checking should be possible for nodes that have loaded data. Gray nodes without data should stay untouched, so checked counts keep matching what the summary can actually show.

The tree holds one top-level node per entry in ScenList, which flattens ScenAtts across all load types. Nodes whose scenario has loaded data get the normal text colour. The rest are gray, and the BeforeSelect handler treats gray as disabled. The only way to change check state today is the checkbox itself. The checked-only summary, treeViewOfScenarios_CheckedNodes and treeViewOfScenarios_CheckedNodeCount all depend on that state, so getting a summary for, say, every scenario of one load type means clicking each of them. Checking a gray box is not blocked either: the handler only cancels selection. A gray node can therefore end up counted as checked even though it never yields a summary row, because the summary iterates over the loaded keys.

I want two public operations. One sets the check state of every loaded node. The other does the same only for nodes whose names belong to one emLoadScenType in ScenAtts. Each returns how many nodes actually changed state. Both share a private helper that takes a node predicate. I identify "loaded" by ForeColor not being GrayText, because that is the same test the BeforeSelect handler uses, and treeviewEnable switches it back when data arrives. The alternative is checking ScenData for null, which should agree, but the colour is the marker this class already treats as authoritative. For the load-type filter I turn ScenAtts[loadType] into a HashSet of ScenName values and match on node Name. That is the same Name comparison treeViewOfScenarios_IsNodeChecked relies on, and node names probably equal ScenName since frMain feeds scenario names into that check.

Like the other checked-node members, the helper reads the field directly. If the tree was never built it returns 0 and does nothing, rather than building the tree as a side effect. I update the header comment so it lists the bulk setters among the members that need the property read first. If ScenAtts is null or has no entry for the type, the by-type method returns 0. I snapshot the matching nodes into a list before setting Checked, so any AfterCheck handlers run against a stable selection. Nodes already in the requested state are not counted.

Here is an example. ScenAtts holds type A with s1 and s2, and type B with s3. Only s1 and s3 have data, so s2 is gray. Today, to summarise type A the user ticks s1 by hand. Ticking s2 as well raises treeViewOfScenarios_CheckedNodeCount to 2 while the summary still shows one row. With the new by-type call for A and check true, s1 becomes checked, s2 stays unchecked, and the call returns 1. A checked-only summary then lists s1 with Index 0. Calling the all-nodes setter with true afterwards checks s3 and returns 1, since s1 is already checked. Before the tree is built, either call returns 0.

A test should pin these points down:
- Gray nodes are never checked.
- The return value counts only real changes.
- Calls before TreeViewOfScenarios is read return 0.
- An unknown load type returns 0 without touching anything.

@@ -1,9 +1,10 @@
 /*
  * Holds loaded chart data keyed by scenario name and builds two things from it: a tab-separated
  * summary table for copying, and a checkbox tree of all scenario load attributes. The tree is
- * built on the first read of TreeViewOfScenarios and kept in a field. The checked-node queries and
- * treeviewEnable read that field directly, so they find no tree until the property has been read
- * once. The summary can be limited to checked nodes, which links the two parts. ScenAtts must be
+ * built on the first read of TreeViewOfScenarios and kept in a field. The checked-node queries, the
+ * bulk check setters and treeviewEnable read that field directly, so they find no tree until the
+ * property has been read once. The bulk check setters skip gray nodes that have no loaded data.
+ * The summary can be limited to checked nodes, which links the two parts. ScenAtts must be
  * assigned before the tree is built, because ScenList flattens it.
  */
 using System;
@@ -272,6 +273,37 @@
                 return true; else return false;
         }
 
+        /// <summary>
+        /// Sets the check state of every node with loaded data; gray nodes are left as they are.
+        /// Returns the number of nodes whose state changed, 0 if the tree was never built.
+        /// </summary>
+        public int treeViewOfScenarios_SetAllChecked(bool check)
+        {
+            return setCheckedWhere(n => true, check);
+        }
+
+        /// <summary>
+        /// Like treeViewOfScenarios_SetAllChecked, but only for nodes whose names are listed under
+        /// loadType in ScenAtts. Returns 0 if the load type has no entry.
+        /// </summary>
+        public int treeViewOfScenarios_SetCheckedByLoadType(emLoadScenType loadType, bool check)
+        {
+            if (ScenAtts == null || !ScenAtts.ContainsKey(loadType)) return 0;
+            HashSet<string> names = new HashSet<string>(ScenAtts[loadType].Select(a => a.ScenName));
+            return setCheckedWhere(n => names.Contains(n.Name), check);
+        }
+
+        private int setCheckedWhere(Func<cTreeNode, bool> match, bool check)
+        {
+            if (treeViewOfScenarios == null) return 0;
+            List<cTreeNode> targets = treeViewOfScenarios.Nodes.Cast<cTreeNode>()
+                .Where(n => n.ForeColor != System.Drawing.SystemColors.GrayText && n.Checked != check && match(n))
+                .ToList();
+            foreach (cTreeNode n in targets)
+                n.Checked = check;
+            return targets.Count;
+        }
+
 
         public Dictionary<emLoadScenType, List<cChartDataScenarioLoadAtts>> ScenAtts { get; set; }
 
